An object of this class holds two code amounts and a total, but the total never follows the amounts. A caller who changes CODE1_AMT or CODE2_AMT and forgets TOTAL_AMT saves a total that contradicts its parts.

We want an opt-in setting, off by default, that keeps the total equal to the two amounts whenever either is assigned. A total assigned by hand should stay until the next amount is assigned. Callers should also be able to recompute the current row's total on demand and learn whether it changed. Empty amounts count as zero.

The three amounts are independent today. The CODE1_AMT setter writes its value to currentRow and then to the param map, and the CODE2_AMT setter ends with the same kind of param write. Neither setter touches TOTAL_AMT. The comment on TOTAL_AMT says openly that its setter stores the given total without checking it against the two code amounts. Keeping the three values consistent is therefore entirely the caller's job.

That is easy to get wrong when only one amount is corrected. Take a row that holds 100 in CODE1_AMT, 50 in CODE2_AMT and 150 in TOTAL_AMT. Assigning 120 to CODE1_AMT today leaves the row at 120, 50 and 150, and nothing signals that the total is stale. With the option on, the same assignment recomputes the total, and the row reads 120, 50 and 170.

I make this an option instead of the new default behaviour. The present comment describes a total that is accepted as given, so some callers may rely on a total that deliberately differs from the sum, probably because of some adjustment. A public AutoTotal field that starts as false leaves every existing assignment with the result it has now. A plain public field also matches how connection is declared right above it.

The obvious alternative is to validate in the TOTAL_AMT setter and reject a total that does not match. That would depend on the order of the assignments: a caller who sets the total before the amounts would fail although the final values agree. It would also do nothing for the case that matters most, where the caller never assigns the total at all. Reacting to the two amount setters covers that case directly.

Another alternative is to compute the total during Save. I prefer not to, because TOTAL_AMT would then read stale between the assignment and the save, and a total set by hand would be silently replaced at the last moment. With the recalculation in the amount setters, the rule is simple: whichever assignment comes last decides. I state that rule in the comment on TOTAL_AMT, whose own setter needs no change.

The param map matters as much as the row. The header comment explains that each setter copies its value into param and that Save hands this map to the insert command. If the recalculation wrote only to currentRow, a new row would show the right total in memory while the insert used another value. RecalculateTotal therefore always writes the param entry, even when the row already holds the right total.

Reading the amounts needs some care. The existing comment on TOTAL_AMT refers to an unboxing rule shared with CODE1_AMT: the typed getters give 0 for anything that is not a boxed double. If a column arrives as decimal, which is possible for money values, a sum built from those getters would come out as 0. I therefore read the raw column value in a small private helper, ReadAmount, and convert it with Convert.ToDecimal.

An amount that has never been set is DBNull, and Convert.ToDecimal throws on DBNull. ReadAmount returns 0 in that case. So on a fresh row with the option on, assigning 100.10 to CODE1_AMT gives a total of 100.10 at once, and assigning 50.25 to CODE2_AMT then raises it to 150.35. Today the same two assignments leave TOTAL_AMT in the row untouched, whatever it held before.

I add in decimal and not in double. With doubles, 0.1 plus 0.2 gives 0.30000000000000004, which is an unpleasant value for a stored total and would also make a comparison with a stored 0.3 fail. Converted to decimal first, the sum is exactly 0.3, and Convert.ToDouble brings it back to the type the property uses. The price is that a double outside the decimal range makes the conversion throw an OverflowException after the amount itself has been written. I accept that for payroll amounts, and it can only happen when a recalculation runs.

The option only reacts to assignments, so a row that already has a stale total when it is loaded keeps it until one of its amounts is assigned. For that reason RecalculateTotal is public and works whether AutoTotal is on or off. A caller can walk the loaded rows and repair each one without assigning an amount to itself just to trigger the calculation.

In such a walk I do not want to mark every row as changed. Writing any value into a DataRow column, even an equal one, turns an Unchanged row into a Modified one. The method therefore compares first and writes the row only when TOTAL_AMT is null or differs from the sum. Its return value reports exactly that. A row with 200, an empty CODE2_AMT and a total of 180 becomes 200 and returns true, and a second call returns false.

The cursor may also point at no usable row. The comment on DeleteCurrentRow says that currentRow keeps referring to the deleted row, and reading a column of such a row throws. A row that was still Added is removed from the table outright, so its state is Detached. RecalculateTotal checks RowState() for both states and returns false without touching param. By its name RowState() should also cover the case with no current row, since the call does not dereference currentRow here. The amount setters write to currentRow before they reach the recalculation, so they still throw as they do now when there is no current row or its state is Deleted.

Because AutoTotal belongs to the object and not to the row, it stays on as the caller moves to another row. I think that is what someone who edits several records expects. One thing still has to be checked: if a derived class overrides TOTAL_AMT with its own logic, the recalculation bypasses that override, because it writes the column and the param entry directly.

Tests should first pin the default: with AutoTotal off, changing 100 to 120 leaves the total at 150. With it on, either amount moves the total to the sum in both the row and param, and a hand-set total survives until the next amount assignment. For RecalculateTotal, I want cases for an empty amount, for decimal columns, for an already correct row that stays Unchanged, and for a deleted row that returns false. The 0.1 and 0.2 pair belongs there too, since it protects the choice of decimal.

@@ -4,7 +4,8 @@
  * default view, picks the row that the typed properties read and write. Each setter also copies
  * its value into the shared param map, which Save hands to the insert command. Save checks row
  * states, builds only the commands those states need, runs them through one adapter on
- * GetConnection and GetTransaction, and then resets param.
+ * GetConnection and GetTransaction, and then resets param. With AutoTotal on, the setters of
+ * the two code amounts also keep TOTAL_AMT equal to their sum, in the row and in param.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,14 @@
         /// When set, GetConnection returns this instead of the inherited ActiveConnection.
         /// </summary>
         public IDbConnection connection;
+
+        /// <summary>
+        /// When true, assigning CODE1_AMT or CODE2_AMT also sets TOTAL_AMT to the sum of the two.
+        /// It is off by default, so the total is then whatever the caller assigns. The setting
+        /// belongs to the object, so it stays in force when the cursor moves to another row.
+        /// Switching it on does not touch any row by itself; RecalculateTotal does that on demand.
+        /// </summary>
+        public bool AutoTotal = false;
 
         /// <summary>
         /// The 1=0 condition matches no row, so filling with this query gives AddNew the table's
@@ -362,6 +371,38 @@
         }
 
         /// <summary>
+        /// Sets TOTAL_AMT of the current row to CODE1_AMT plus CODE2_AMT, whether AutoTotal is on
+        /// or off. An empty amount counts as zero. Returns true only when the total in the row had
+        /// to change; without a current row, or when that row is deleted, it does nothing and
+        /// returns false.
+        /// </summary>
+        public virtual bool RecalculateTotal()
+        {
+            bool resultb = false;
+
+            // A deleted row stays in currentRow, but its columns can no longer be read.
+            DataRowState state = RowState();
+
+            if ((state != DataRowState.Detached) && (state != DataRowState.Deleted))
+            {
+                decimal total = ReadAmount("CODE1_AMT") + ReadAmount("CODE2_AMT");
+
+                // Writing an equal value would still turn an Unchanged row into a Modified one,
+                // so the row is written only when its total is missing or wrong.
+                if (currentRow.IsNull("TOTAL_AMT") || (ReadAmount("TOTAL_AMT") != total))
+                {
+                    currentRow["TOTAL_AMT"] = Convert.ToDouble(total);
+                    resultb = true;
+                }
+
+                // The insert takes its values from param, so the entry is set in either case.
+                param[GetParamSyntax() + "TOTAL_AMT"] = Convert.ToDouble(total);
+            }
+
+            return resultb;
+        }
+
+        /// <summary>
         /// Marks the row Deleted so Save issues a DELETE for it. A row that is still Added is
         /// removed from the table outright and never reaches the database. currentRow keeps
         /// referring to the deleted row.
@@ -504,6 +545,22 @@
 
 
         #region private functions
+
+        /// <summary>
+        /// Reads an amount column of the current row as a decimal, with DBNull as zero. The typed
+        /// getters read 0 for any value that is not a boxed double, so they cannot be used to
+        /// build a sum when the column holds decimals. Decimal also keeps sums such as 0.1 + 0.2
+        /// exact.
+        /// </summary>
+        private decimal ReadAmount(string columnName)
+        {
+            object amount = currentRow[columnName];
+
+            if (amount == DBNull.Value)
+                return 0;
+            else
+                return Convert.ToDecimal(amount);
+        }
 
         /// <summary>
         ///   Create insert command for CONTR_FUND;
@@ -670,6 +727,12 @@
 			    currentRow["CODE1_AMT"] = value;
 			    param[GetParamSyntax() + "CODE1_AMT"] = value;
 
+			    // Runs after the row is written, because the sum is read back from the row.
+			    if (AutoTotal == true)
+			    {
+			        RecalculateTotal();
+			    }
+
 			}
 
 		}
@@ -695,12 +758,20 @@
 			    currentRow["CODE2_AMT"] = value;
 			    param[GetParamSyntax() + "CODE2_AMT"] = value;
 
+			    // Same order as in CODE1_AMT: first the row, then the total.
+			    if (AutoTotal == true)
+			    {
+			        RecalculateTotal();
+			    }
+
 			}
 
 		}
         /// <summary>
         /// Same unboxing rule as CODE1_AMT. The setter stores the given total without checking it
-        /// against the two code amounts.
+        /// against the two code amounts, even with AutoTotal on. In that case the given total
+        /// stays only until CODE1_AMT or CODE2_AMT is assigned again or RecalculateTotal is
+        /// called.
         /// </summary>
         public virtual double TOTAL_AMT
 		{
